The charger is easy to dodge. It fixes its charge direction the moment the wind-up starts, so a player who steps sideways during the wind-up animation is never hit. Designers want an optional mode where the charger keeps turning toward its target during the wind-up and only commits to a direction when the wind-up ends. The turning rate should be limitable so a fast sidestep can still beat it. The light should show where the charge will go. With the option off, the enemy must behave exactly as it does today.

In `Forward()`, `direction` and `firstLocation` are captured right after `isForward` and the animator bool are set. The coroutine then waits with a `WaitUntil` until the state on layer 0 tagged "forward" has a `normalizedTime` above 1. After that the light is pointed along `direction` and the charge loop drives `RoadToLocation(forwardSpeed, direction)`. The comment there says so plainly: the charge goes where the target was, not where it is when the wind-up ends. Since `Update` stops calling `LightDirection(Direction())` once `isForward` is true, the light freezes at the start of the wind-up too. Whatever the player does during the wind-up animation, the charger's aim does not change.

That is the cause of the weakness. The wind-up is meant to telegraph the attack, but the aim is already final at that point. So any sideways step during the animation makes the charge miss.

I want this to be an opt-in serialized setting on the component, with two parts. The first is a bool `trackDuringWindUp`, default false. The second is a float `windUpTurnSpeed` in degrees per second, where zero or less means the aim snaps to the target every frame. Defaulting the bool to false matters. The charger is built from code elsewhere in the program with only `light2D` set on it, so it keeps the current behaviour untouched. I keep the existing `WaitUntil` line as the non-tracking branch instead of folding both modes into one loop. That way the default path is the same instruction as before.

I considered a simpler route: capture `direction` after the `WaitUntil` instead of before it. The code structure suggests it, but it would change behaviour for everyone and would give an instant snap with no way to limit it. It would also leave the light stuck during the wind-up, so the telegraph would lie about where the charge goes. A per-frame loop that turns `direction` and calls `LightDirection(direction)` solves both problems. `Update` leaves the light alone while `isForward` is set, so nothing overwrites it between frames.

The turning goes into a small helper next to `Direction()`. It takes the current aim, asks `Direction()` for the wanted one, and rotates with `Vector3.RotateTowards` by at most `windUpTurnSpeed * Mathf.Deg2Rad * Time.deltaTime` radians. It passes 0 as the magnitude delta and normalizes the result. One edge case is when the enemy sits exactly on the target. `Direction()` then normalizes a zero vector and returns zero, and rotating toward zero is meaningless, so the helper keeps the current aim in that case.

Tracking mode also resets `firstLocation` when the wind-up ends. While the wind-up runs, `MoveDecider` still calls `RoadToPlayer` if the player backs out past `forwardDistance`, so the enemy can drift. In a mode whose point is "commit when the wind-up ends", the distance budget `forwardDistanceToTravel` should be measured from where the charge actually begins. The old path keeps its capture point as before. The comment above the captures now describes both modes, because its current claim would be false with tracking on.

Here is an example at 60 frames per second with `windUpTurnSpeed` 90. Each frame may turn about 1.5 degrees. A player who sidesteps 30 degrees during the wind-up is fully tracked after roughly 20 frames, about a third of a second. A shorter wind-up leaves the aim partly behind. With `windUpTurnSpeed` 0, the aim equals `Direction()` on the frame the wind-up ends. Today, with either setting, the aim is whatever `Direction()` gave on the frame the wind-up began, and the light stays there.

A test should check a few things. With the option off, `direction` and the light are unchanged through the wind-up. With it on and a speed of 0, the charge velocity at the first charge frame points at the target's position when the wind-up ended. With a positive speed, the angle changes by no more than the speed times deltaTime per frame. A target sitting on the enemy should leave the aim unchanged and not produce a zero velocity.

@@ -9,6 +9,8 @@
     [SerializeField] private float forwardDistance;        //ileri gitmeye başladığında hedefle(oyuncu, base) aradaki mesafe 
     [SerializeField] private float forwardSpeed;           //her zamanki hızdan çok fazla bir hız, karşımızdakine saldıracak miktar
     [SerializeField] private Light2D light2D;
+    [SerializeField] private bool trackDuringWindUp = false; // if true, the aim keeps following the target during the wind-up and locks when it ends
+    [SerializeField] private float windUpTurnSpeed = 0f;     // degrees per second the aim may turn during the wind-up; 0 or less snaps to the target
 
     private CircleCollider2D cldr2d;
     private Animator animator;
@@ -95,20 +97,51 @@
         return (getTargetLocation() - (Vector2)transform.position).normalized;
     }
 
+    private Vector2 TurnTowardsTarget(Vector2 current)
+    {
+        Vector2 wanted = Direction();
+        // Standing exactly on the target gives no direction, so the current aim is kept.
+        if (wanted == Vector2.zero)
+        {
+            return current;
+        }
+        if (windUpTurnSpeed <= 0f)
+        {
+            return wanted;
+        }
+        float maxRadians = windUpTurnSpeed * Mathf.Deg2Rad * Time.deltaTime;
+        return ((Vector2)Vector3.RotateTowards(current, wanted, maxRadians, 0f)).normalized;
+    }
+
     private IEnumerator Forward()
     {
         isForward = true;
         animator.SetBool("isForward", true);
 
-        // The direction and start point are fixed before the wind-up. The charge goes where the
-        // target was, not where it is when the wind-up ends.
+        // Without trackDuringWindUp the direction and start point are fixed before the wind-up, so
+        // the charge goes where the target was, not where it is when the wind-up ends. With it, the
+        // direction keeps turning toward the target during the wind-up, and both the direction and
+        // the start point are locked when the wind-up ends.
         Vector2 direction = Direction();
         Vector2 target = getTargetLocation();
         Vector2 firstLocation = transform.position;
 
         // The charge waits until the wind-up state on layer 0, tagged "forward", has played
         // through once.
-        yield return new WaitUntil(() => animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 1 && animator.GetCurrentAnimatorStateInfo(0).IsTag("forward"));
+        if (trackDuringWindUp)
+        {
+            while (!(animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 1 && animator.GetCurrentAnimatorStateInfo(0).IsTag("forward")))
+            {
+                direction = TurnTowardsTarget(direction);
+                LightDirection(direction);
+                yield return null;
+            }
+            firstLocation = transform.position;
+        }
+        else
+        {
+            yield return new WaitUntil(() => animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 1 && animator.GetCurrentAnimatorStateInfo(0).IsTag("forward"));
+        }
         LightDirection(direction);
 
         float forwardTime = 0f;
